Reopening the available bundles table carries over state from earlier openings. The text filter used last time stays remembered, so flipping the coming-soon toggle or finishing an install can suddenly narrow a freshly opened list to it. Each opening also makes one toggle flip rebuild the list one more time. Every opening should start with no filter, and a flip should rebuild the list once.

DisplayTable is meant to be a fresh start: it replaces AvailableBundles with an empty list, scrolls to the top and calls PopulateScrollSelect. Two pieces of state escape that reset. CurrentFilter is left alone, although it exists precisely so that RefreshFilter and InstallBundleNow can reapply it. And PopulateScrollSelect adds a new lambda to ShowComingSoonToggle.onValueChanged every time it runs, with nothing detaching the earlier ones, as its own comment admits.

Take a user who opens the table, filters by "_tp_", leaves, opens it again and flips the toggle. At present CurrentFilter is still "_tp_" and two listeners are attached, so RefreshFilter runs twice, each time with "_tp_". The comment on the selection in PopulateScrollSelect speaks only of FolderID and installed BundleIDs, so the reopened list is probably unfiltered until that flip, and then theme packs are all that remain. With the new lines CurrentFilter is "" after the second opening and one listener exists, so the flip runs RefreshFilter once with no text filter. On a fifth opening the present code has five listeners, while the new code still has one.

For the filter, I could instead make DisplayTable honour the remembered text. That would change what opening the table shows, and the method already reads as a reset, so clearing CurrentFilter is the smaller and more consistent step. For the listener, the branch guarded by ListViewInited already runs once per component, so it is the natural home for a one-time subscription. Subscribing in OnEnable would need a matching removal and would let a flip reach RefreshFilter before InitListView has run. RemoveAllListeners before each add would also discard handlers that other code may have put on the toggle. I attach the listener after InitListView, so the view is set up by the time a flip can trigger a refresh.

The effect reaches other callers slightly. The controller calls both DisplayTable and ChangeFilter, and the installed table calls RefreshFilter here. A ChangeFilter that follows DisplayTable sets the filter as before. A RefreshFilter that follows it now repeats an empty filter instead of one from a previous visit, which is the intent. What still has to be checked is whether the controller keeps a filter control visibly selected across openings; if it does, that control should probably be reset there too. The comments on CurrentFilter and ListViewInited need to mention the reset and the second thing the flag now guards.

A test should open the table, apply "_tp_", open it again and flip the toggle, then verify that packs of other types are still listed and that the list is rebuilt once. A second case should apply a filter after opening and flip the toggle, to pin down that a filter chosen during the current visit still survives the flip.

@@ -43,13 +43,14 @@
         [SerializeField] private CS_BundlePreview BundlePreview = null;
 
         /// <summary>
-        /// Holds the last filter passed to ChangeFilter, so that RefreshFilter and InstallBundleNow
-        /// can reapply it. Empty means no FolderID substring test.
+        /// Holds the last filter passed to ChangeFilter since the table was last displayed, so that
+        /// RefreshFilter and InstallBundleNow can reapply it. DisplayTable resets it. Empty means no
+        /// FolderID substring test.
         /// </summary>
         private string CurrentFilter = "";
         /// <summary>
-        /// Guards the one-time InitListView call. Later populates only change the item count and
-        /// redraw.
+        /// Guards the one-time setup: the InitListView call and the coming-soon toggle listener.
+        /// Later populates only change the item count and redraw.
         /// </summary>
         private bool ListViewInited = false;
 
@@ -72,13 +73,17 @@
         internal List<DS_PackIndexData> AvailableBundles = null;
 
         /// <summary>
-        /// Starts with an empty list and scrolls to the top before repopulating. In a ScrollRect, a
-        /// verticalNormalizedPosition of 1 is the top.
+        /// Starts with an empty list and no text filter, and scrolls to the top before repopulating.
+        /// In a ScrollRect, a verticalNormalizedPosition of 1 is the top.
         /// </summary>
         public void DisplayTable()
         {
             AvailableBundles = new List<DS_PackIndexData>();
 
+            // A filter left from an earlier display must not come back on the next RefreshFilter
+            // or install.
+            CurrentFilter = "";
+
             this.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1;
 
             PopulateScrollSelect();
@@ -86,10 +91,6 @@
 
         private void PopulateScrollSelect()
         {
-            // This listener is added on every call and nothing here removes it, so listeners from
-            // earlier calls remain attached to the toggle.
-            ShowComingSoonToggle.onValueChanged.AddListener((_Toggle) => RefreshFilter());
-
             // Keeps entries with a FolderID whose ID matches no installed BundleID. If BundleData
             // is empty, All returns true and nothing is excluded. Sorting uses the first five
             // characters of FolderID and then Name, so each listed FolderID must have at least
@@ -120,6 +121,10 @@
             {
                 ListViewInited = true;
                 ScrollListView.InitListView(AvailableBundles.Count, OnGetItemByIndex);
+
+                // Added once, after the view is set up, so each flip of the toggle rebuilds the
+                // list a single time however often the table is displayed.
+                ShowComingSoonToggle.onValueChanged.AddListener((_Toggle) => RefreshFilter());
             }
             else
             {
